The test base class has two frame-stepping loops that work the same way. Tap keeps trying a button and WaitFor keeps checking a condition, and each has its own copy of the timeout arithmetic and the comment explaining that time is counted in frames. Text and Shows also each do their own scene-wide label search. When one copy changes the other can drift, and the timeout behaviour of the two helpers could quietly split. Please bring each of these down to a single place. Taps, waits, label reads, timeouts and failure messages must behave exactly as they do now.

Tap and WaitFor drive the game the same way. Tap runs a `for (float t = 0f; t < seconds && !tapped; t += Host.FrameTime)` loop. In each pass it asks `game.Tap(text)` and calls `game.Step()` only when the tap failed. WaitFor runs `for (float t = 0f; t < seconds && !condition(); t += Host.FrameTime)` and steps in the body. Both come down to one rule: ask a question once per frame, step a frame after each "no", stop at the first "yes", and give up when the elapsed game time reaches `seconds`. The comment that explains why the timeout is in game time lives only in Tap, yet it applies equally to WaitFor.

I want that rule in one private method. I'll call it StepUntil. It takes a `Func<bool>` and the number of seconds, and returns whether the answer ever came back true. Its loop is `for (float t = 0f; t < seconds; t += Host.FrameTime)`. In the body it returns true if `done()` holds and otherwise steps. After the loop it returns false.

The tricky part is keeping both callers' edge behaviour exactly as it is. The loops differ in one small way. WaitFor asserts `condition()` once more after its loop, so a condition that first becomes true on the frame produced by the last step still passes. Tap does not try again after its last step. It goes straight to `Assert.True(tapped, ...)`.

A helper that always made one more check after the loop would give Tap an extra `game.Tap` attempt at the deadline. That attempt has side effects, so it would change when a tap lands. So StepUntil itself does not ask again after the last step. WaitFor keeps its own trailing `Assert.True(condition(), "not reached in " + seconds + " s")`. Tap asserts StepUntil's result. The doc comment on StepUntil says this directly, so nobody "fixes" the asymmetry later without meaning to.

Here is how each caller maps over. In the old Tap loop, the `t < seconds` test comes first, then `!tapped`. The body taps and, on failure, steps. With StepUntil the loop tests `t < seconds`, then calls `done()`, which is `game.Tap(text)`. It returns on success and steps on failure. That is the same call order and the same number of steps.

Take a button that appears on the third frame. Under the old lines Tap tries at t = 0 and fails, then steps. It tries at t = FrameTime and fails, then steps. It tries at t = 2·FrameTime and succeeds, and the loop stops. Under the new lines StepUntil does exactly the same three attempts and two steps, then returns true. Tap then waits `1f` as before.

For WaitFor, the old loop short-circuits on `t < seconds` before it calls `condition()`. StepUntil also tests `t < seconds` before calling `done()`. Suppose the condition is already true. Both versions call it once in the loop and once in the assertion, with no step.

Now take `seconds = 0`. Neither version enters the loop or calls the condition there. Both end with the single assertion call. A condition that never holds gets the same number of steps, because each pass adds `Host.FrameTime` to `t` in the same way. The failure text still reads "not reached in 20 s" for the default timeout.

Text and Shows both start from `Object.FindObjectsOfType<UILabel>()`. Text picks the last label whose name matches. Shows asks whether any label's plain text equals the argument. The search itself is the repeated part, so I'll put it in a small private static Labels method that returns the array. Text's `LastOrDefault(l => l.name == labelName)` and Shows' `Any(l => Game.Plain(l.text) == text)` stay exactly as they are on top of it. The array comes back unchanged, so "the last one found" in Text's comment is still true. Text still returns null when no label has the name, and WaitFor conditions that compare `Text(...)` with `==` or check for null keep working.

I considered a second helper for the wait-assert sequence in StartAtIdle, RunToZone and GoUpstairs. I'm leaving those alone. RunToZone uses `Assert.Contains`, whose failure message names the scene and the list. Folding it into a shared boolean assertion would weaken that message, and the three methods wait different amounts for different reasons. Forcing them into one shape would hide more than it saves.

Nothing public changes. Tap, Text, Shows and WaitFor keep their signatures and default timeouts of `5f` and `20f`. Subclasses that call `Tap("RESET HAZARD LEVEL")`, `WaitFor(() => Text("K Earned Label") == "4k" && ...)` or `Shows("RANK 1 / 3")` get identical results. Both new members are private, so the derived test classes cannot come to depend on them.

Tap's "game time, not wall-clock time" comment moves onto StepUntil, where it now covers both callers. The comment after WaitFor's loop is reworded so it still describes the final check correctly. The existing suites are the test here: any tap that lands a frame early or late, or a wait that times out differently, would show up as a failing suite. Nothing new needs pinning beyond keeping them green.

@@ -42,17 +42,8 @@
     // taps the button that reads text as soon as it shows, then lets a second pass
     protected void Tap(string text, float seconds = 5f)
     {
-        bool tapped = false;
-        // Each failed attempt advances one frame, so the timeout is measured in game time as a
-        // count of Host.FrameTime steps rather than in wall-clock time.
-        for (float t = 0f; t < seconds && !tapped; t += Host.FrameTime)
-        {
-            tapped = game.Tap(text);
-            if (!tapped)
-            {
-                game.Step();
-            }
-        }
+        // Each failed attempt advances one frame; StepUntil does not tap again after the last one.
+        bool tapped = StepUntil(() => game.Tap(text), seconds);
         Assert.True(tapped, "no button reads " + text);
         game.Wait(1f);
     }
@@ -61,13 +52,19 @@
     {
         // Several labels can share a name, and the last one found is used; null comes back when
         // none exists, which is why WaitFor conditions check for null before calling Contains.
-        UILabel label = Object.FindObjectsOfType<UILabel>().LastOrDefault(l => l.name == labelName);
+        UILabel label = Labels().LastOrDefault(l => l.name == labelName);
         return label == null ? null : Game.Plain(label.text);
     }
 
     protected bool Shows(string text)
     {
-        return Object.FindObjectsOfType<UILabel>().Any(l => Game.Plain(l.text) == text);
+        return Labels().Any(l => Game.Plain(l.text) == text);
+    }
+
+    // every UILabel currently loaded, in the order FindObjectsOfType returns them
+    private static UILabel[] Labels()
+    {
+        return Object.FindObjectsOfType<UILabel>();
     }
 
     protected bool Printed(string text)
@@ -107,13 +104,28 @@
 
     protected void WaitFor(Func<bool> condition, float seconds = 20f)
     {
-        for (float t = 0f; t < seconds && !condition(); t += Host.FrameTime)
-        {
-            game.Step();
-        }
-        // The condition is checked once more after the loop, so a timeout ends in a failed
-        // assertion with the number of seconds allowed.
+        StepUntil(condition, seconds);
+        // The condition is checked once more after the steps run out, so a condition met on the
+        // last frame still passes and a timeout ends in a failed assertion with the number of
+        // seconds allowed.
         Assert.True(condition(), "not reached in " + seconds + " s");
     }
 
+    // Asks done once per frame, stepping one frame after each false answer, and stops at the first
+    // true answer. The timeout is measured in game time as a count of Host.FrameTime steps rather
+    // than in wall-clock time. done is not asked again after the last step: WaitFor checks its
+    // condition once more itself, while Tap must not tap again past its deadline.
+    private bool StepUntil(Func<bool> done, float seconds)
+    {
+        for (float t = 0f; t < seconds; t += Host.FrameTime)
+        {
+            if (done())
+            {
+                return true;
+            }
+            game.Step();
+        }
+        return false;
+    }
+
 }
